The Game scene reads its seven alphabets and dictionaries only from Application.dataPath. Anyone who keeps the word lists elsewhere, such as a shared folder, a test set or a corrected copy of one dictionary, has to copy them into that one directory before the player finds them. I would like to point the player at other directories through an environment variable, PLAYER_DATA_DIR, which takes one or more directories separated as in PATH. Files found there should win, and anything not found should still come from Application.dataPath. With the variable unset, behaviour and the missing-file message must stay exactly as today.

Today the Game case creates the TextAssets object and walks seven entries such as "french fr". For each one it calls SetAsset twice, once for the alphabet file and once for the dictionary file. SetAsset builds a single path with Path.Combine(Application.dataPath, file). If that file exists, it reads the bytes into a TextAsset. If not, it prints "Missing <path>: run tools/install.sh" and leaves the field unset. There is exactly one place the files can live. The only remedy it suggests is rerunning the install script, which writes into that same place.

That is rigid for the ordinary cases of trying a corrected dicfr.txt, or sharing one set of word lists between several checkouts. The player is meant to run outside the editor, so an environment variable is the natural way to pass a setting that belongs to the user's machine rather than to the scene. A command-line flag would need Program's entry point to carry it into Build, and Build's signature is what the engine's buildScene hook holds. Keeping Build(string level) unchanged keeps that assignment compiling and behaving as it does.

I want a search list, not a replacement. If PLAYER_DATA_DIR simply replaced Application.dataPath, a user who wants to override one dictionary would have to copy all fourteen files. So the directories named in the variable come first, in the order given, and Application.dataPath is always appended last. Each file is taken from the first directory that holds it. Splitting on Path.PathSeparator matches how PATH is written on the running system: a colon on Unix, a semicolon on Windows. Relative entries go through Path.GetFullPath so they resolve against the working directory, as a shell user would expect. Empty entries, as in a trailing separator, are skipped.

The list should be worked out once per Game scene, not once per file. Otherwise a mistyped directory would produce a warning fourteen times. So a helper, DataDirectories, builds the array, and the Game case calls it once before the loop. It hands the array to SetAsset, which gains a directories parameter. SetAsset is private and called only from the loop, so the new parameter affects nothing else. The helper needs a List<string>, which brings in System.Collections.Generic.

A named directory that does not exist is dropped with one line on the console naming the resolved path. I prefer that to throwing: SetAsset already treats missing files as something to report and survive, and a bad entry in the variable is the same kind of mistake. Dropping it also keeps the array to real directories, so the missing-file message never suggests a path that cannot hold anything.

That message matters because install.sh is named in it. When the variable is unset, the array is just Application.dataPath. The message uses the last directory in the array, so the text stays "Missing " plus the same combined path plus ": run tools/install.sh", character for character. When the variable names at least one existing directory, the message adds " or put it in " and the first of those directories. That way the user learns both where the installer would put the file and where their own setting is looking.

Consider the entry "french fr" with PLAYER_DATA_DIR unset. Under the present lines, frenchAlphabet comes from Application.dataPath/alffr.xml and frenchDictionary from Application.dataPath/dicfr.txt. If alffr.xml is absent, the message is "Missing <dataPath>/alffr.xml: run tools/install.sh". Under the new lines the array is just { Application.dataPath }, and the results and the message are identical.

Now set PLAYER_DATA_DIR to /opt/words, a directory holding only dicfr.txt. frenchDictionary now comes from /opt/words/dicfr.txt, and frenchAlphabet still comes from Application.dataPath/alffr.xml. If alffr.xml is in neither place, the message reads "Missing <dataPath>/alffr.xml: run tools/install.sh or put it in /opt/words". If the variable instead names /opt/nowords, which does not exist, one line says "PLAYER_DATA_DIR names /opt/nowords, which is not a directory". After that, everything behaves as if the variable were unset, including the message text.

Several comments have to follow the code. The file header says that art, clips, movies, skins and styles are placeholders, so it should say that the word lists are real files and where they are looked for. The comment over the seven entries says "sets frenchAlphabet from alffr.xml". It should now say the file comes from the first directory that holds it. The comment inside SetAsset describes a single missing file and becomes one about a file found in none of the directories. Nothing else in the scene changes. Splash, Settings, Instructions and About never call SetAsset, and the order of objects created in Game stays the same.

A test should pin the unset case to today's exact path and message. It should show that a file present in both a named directory and Application.dataPath is read from the named one. It should check that two named directories are searched in the order written, and that a nonexistent entry yields one warning and no change in which files are loaded.

@@ -1,6 +1,9 @@
 // The game's five scenes, built from the game's own components with the fields that the Unity inspector
 // would set. Art, clips, movies, skins and styles are blank placeholders named after their fields.
+// The Game scene's alphabets and dictionaries are real files, looked for in the directories named
+// by PLAYER_DATA_DIR and then in Application.dataPath.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -28,13 +31,15 @@
 			break;
 		case "Game":
 			TextAssets assets = Script<TextAssets>(new GameObject("TextAssets"));
+			// The search list is worked out once, so a bad PLAYER_DATA_DIR entry is reported once.
+			string[] directories = DataDirectories();
 			// Each entry holds a TextAssets field prefix and a file code, the same seven codes as
 			// GUISettingss.gameCodes. For example, "french fr" sets frenchAlphabet from alffr.xml
-			// and frenchDictionary from dicfr.txt.
+			// and frenchDictionary from dicfr.txt, each from the first directory that holds it.
 			foreach (string language in new[] { "english en", "french fr", "german de", "italian it", "japanese jp", "portuguese pt", "spanish es" }) {
 				string[] names = language.Split(' ');
-				SetAsset(assets, names[0] + "Alphabet", "alf" + names[1] + ".xml");
-				SetAsset(assets, names[0] + "Dictionary", "dic" + names[1] + ".txt");
+				SetAsset(assets, directories, names[0] + "Alphabet", "alf" + names[1] + ".xml");
+				SetAsset(assets, directories, names[0] + "Dictionary", "dic" + names[1] + ".txt");
 			}
 			Script<GameConfig>(new GameObject("GameConfig"));
 			CBoard board = Script<CBoard>(new GameObject("Board"));
@@ -77,6 +82,27 @@
 		}
 	}
 
+	// The environment variable that names extra directories for the alphabets and dictionaries.
+	const string dataVariable = "PLAYER_DATA_DIR";
+
+	// The directories searched for the text assets, in order: those named in PLAYER_DATA_DIR,
+	// separated as in PATH, and then Application.dataPath, where tools/install.sh puts the files.
+	static string[] DataDirectories() {
+		List<string> directories = new List<string>();
+		string chosen = Environment.GetEnvironmentVariable(dataVariable);
+		if (!string.IsNullOrEmpty(chosen)) {
+			foreach (string entry in chosen.Split(Path.PathSeparator)) {
+				if (entry.Length == 0) continue;
+				// A relative directory is taken from the working directory, as the shell would.
+				string directory = Path.GetFullPath(entry);
+				if (Directory.Exists(directory)) directories.Add(directory);
+				else Console.WriteLine(dataVariable + " names " + directory + ", which is not a directory");
+			}
+		}
+		directories.Add(Application.dataPath);
+		return directories.ToArray();
+	}
+
 	// A script with blank placeholders in its art, clip, movie, skin and style fields.
 	static T Script<T>(GameObject go) where T : Component {
 		T script = go.AddComponent<T>();
@@ -98,11 +124,20 @@
 		return script;
 	}
 
-	static void SetAsset(TextAssets assets, string field, string file) {
-		// A missing file leaves that TextAssets field unset and prints a line instead of throwing.
-		string path = Path.Combine(Application.dataPath, file);
-		if (File.Exists(path)) typeof(TextAssets).GetField(field).SetValue(assets, new TextAsset(file, File.ReadAllBytes(path)));
-		else Console.WriteLine("Missing " + path + ": run tools/install.sh");
+	static void SetAsset(TextAssets assets, string[] directories, string field, string file) {
+		// The first directory that holds the file wins. A file in none of them leaves that
+		// TextAssets field unset and prints a line instead of throwing.
+		foreach (string directory in directories) {
+			string path = Path.Combine(directory, file);
+			if (!File.Exists(path)) continue;
+			typeof(TextAssets).GetField(field).SetValue(assets, new TextAsset(file, File.ReadAllBytes(path)));
+			return;
+		}
+		// The last directory is always Application.dataPath, so without PLAYER_DATA_DIR the
+		// line is the same as it always was.
+		string missing = "Missing " + Path.Combine(directories[directories.Length - 1], file) + ": run tools/install.sh";
+		if (directories.Length > 1) missing += " or put it in " + directories[0];
+		Console.WriteLine(missing);
 	}
 
 	// The tile prefab, kept off the screen: a box with a renderer, and its "letter" and "value" texts.
